The pattern popup is only right at the moment its pattern is set. When the user picks a palette entry, the popup still gives the old pattern as its current one and leaves the auto box checked. A later click on that box then sends the old pattern and the pick is lost.

The popup should follow picks and auto box clicks, and unchecking auto should bring back the last pick. It should also be possible to set its pattern before it has been placed in a parent, which fails today. What the event reports as custom should stay as it is.

The popup keeps one field, pattern, and SetPattern is the only place that assigns it. The palette handler passes e.NewPattern straight to OnPatternChanged and stores nothing, while the Pattern property returns the field. So after a pick, listeners know the new pattern but the popup still answers with the one it was opened with. PatternComboBox reads patternPopup.Pattern in a getter, so the stale value can travel beyond this control.

The auto box goes stale in the same way. SetPattern checks it when IsCustom is false or null, and a pick is always reported as custom, yet the pick handler never unchecks the box. The user then sees a box that says automatic beside a pattern chosen by hand. The next click on the box passes the pattern field, which is the opening pattern and not the pick.

Take SetPattern(false, P) followed by a pick of C. Under the present lines the event carries true and C, but Pattern is still P and the box is still checked. One click on the box unchecks it and sends P, so the user who has just turned automatic off gets the opening pattern. With the new lines Pattern is C and the box is unchecked right after the pick. The first click checks the box and sends P, and the second unchecks it and sends C.

Assigning pattern in the pick handler is the smallest step, but it is not enough. With a single field, checking the box after a pick would send C as though it were the automatic pattern, and P would be gone. The two states of the box need a pattern each, so I keep automaticPattern and customPattern beside the current one. SetPattern seeds both with the same value and a pick replaces only the custom one. As long as nobody picks anything, a click on the box therefore sends the same pattern as today.

If the popup is opened with a custom pattern, it has no real automatic pattern to offer. Seeding both fields means that checking the box sends the opening pattern, which is what the present handler sends too. I prefer that to inventing a value, since the rules for automatic patterns belong elsewhere. The palette mark and the Pattern property then move to that same pattern, so the popup at least agrees with its own event.

The first argument of the event on a box click needs care. It is checkBoxAutoStyle.Checked, although SetPattern sets Checked to the opposite of IsCustom, so it looks inverted. Whether it really is depends on whether the control has already flipped when Click arrives, and that differs between checkbox controls. Receivers probably rely on the value they get now, so I pass it on untouched.

That same doubt means I cannot use Checked inside the handler to decide which pattern to send. I track the state in isAutomatic instead: SetPattern and a pick set it together with the box, and each click flips it. This gives the right pattern whichever moment the control chooses for its own flip. It assumes that one Click means one toggle, which is probably true but should be checked against the actual control. I also avoid writing Checked in that handler, because doing so could fight the toggle in progress.

The other moment at which the popup is fragile is sizing. After filling the palette, SetPattern reads this.Parent.Size directly, so calling it on a popup with no parent ends in a NullReferenceException, and it does so before the palette selection is set. PatternComboBox calls SetPattern from what looks like a property setter, and a property can easily be assigned before the controls are assembled. Skipping the resize when there is no parent would stop the exception, but the host would keep the wrong height later on.

So the resize gets its own method, which records that it is still owed when there is no parent, and OnParentChanged carries it out once one arrives. I restrict this to the owed case on purpose. Resizing on every change of parent would alter hosts that move the popup around today without being resized. With a parent present, the height is still patternOptions.Top plus patternOptions.TotalHeight and the width is still the parent's own. For a Top of 30 and a TotalHeight of 200, the parent becomes 230 high, either at once or when the popup is attached.

Order matters where listeners are involved. In both handlers I update the fields and the palette mark first and raise the event last. A listener that reads Pattern during the event gets the new value, and one that calls SetPattern in response has the final word. Such a call seeds both patterns again, so a host that answers each pick this way gives up the remembered automatic pattern; that matches what it would be sent today.

Selecting goes through one small method that sets pattern and isAutomatic and calls patternOptions.SetSelection. SetPattern already makes that call, so using it after a pick or a box click brings in no new dependency. The palette probably marks its own clicked entry already, in which case the repeated call is harmless. For a box click it is necessary, since otherwise the mark would stay on the pick while the event carries the automatic pattern.

Tests should pin down the sequence of SetPattern(false, P), a pick of C and two box clicks, checking Pattern and the event's Style at each step. A second case should confirm that box clicks without any pick keep sending P. A third should call SetPattern on an unattached popup, add it to a panel and check the panel's height, then move it to another panel and confirm that this one keeps its size. The custom value reported for a box click deserves its own check, so that nobody changes it by accident.

@@ -12,7 +12,25 @@
         /// </summary>
         private PatternStyle pattern;
         /// <summary>
-        /// Read-only and assigned only in SetPattern; picking a palette entry does not update it.
+        /// The pattern that goes with a checked auto box; taken from the last SetPattern
+        /// </summary>
+        private PatternStyle automaticPattern;
+        /// <summary>
+        /// The pattern that goes with an unchecked auto box: the last palette pick, or the one from
+        /// SetPattern while nothing has been picked
+        /// </summary>
+        private PatternStyle customPattern;
+        /// <summary>
+        /// Whether the automatic pattern is the selected one; flips with the auto box
+        /// </summary>
+        private bool isAutomatic;
+        /// <summary>
+        /// Set when SetPattern filled the palette while there was no parent to resize
+        /// </summary>
+        private bool parentFitPending;
+
+        /// <summary>
+        /// Read-only; follows SetPattern, palette picks and clicks on the auto box.
         /// </summary>
         public PatternStyle Pattern
         {
@@ -38,11 +56,13 @@
         /// </summary>
         public void SetPattern(bool? IsCustom, PatternStyle Pattern, bool customVisible = true)
         {
-            // Set the pattern
-            pattern = Pattern;
+            // Both states of the auto box start from this pattern; a pick replaces only the custom one
+            automaticPattern = Pattern;
+            customPattern = Pattern;
 
             // Read whether it's custom to denote whether it was Automatically determined
-            checkBoxAutoStyle.Checked = !(IsCustom ?? false);
+            bool automatic = !(IsCustom ?? false);
+            checkBoxAutoStyle.Checked = automatic;
             // A null IsCustom has already left the auto box checked above; visibility depends only
             // on customVisible.
             checkBoxAutoStyle.Visible = customVisible;
@@ -52,18 +72,56 @@
             {
                 // Initialize the pattern palette
                 patternOptions.InitThePalette(PatternStyle.WizardPatterns);
-                // Resizes the parent, not this control, so the popup must already be in a parent
-                // when this runs.
-                this.Parent.Size = new System.Drawing.Size(this.Parent.Size.Width, patternOptions.Top + patternOptions.TotalHeight);
+                // Resizes the parent, not this control; without a parent it waits for one.
+                FitParentToPalette();
             }
 
             // Set the currently selected pattern
-            patternOptions.SetSelection(Pattern);
+            SelectPattern(Pattern, automatic);
 
             // Focus is only moved to the box while it is visible.
             if (checkBoxAutoStyle.Visible)
             {
                 checkBoxAutoStyle.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes a pattern the selected one and marks it in the palette
+        /// </summary>
+        private void SelectPattern(PatternStyle newPattern, bool automatic)
+        {
+            pattern = newPattern;
+            isAutomatic = automatic;
+            patternOptions.SetSelection(newPattern);
+        }
+
+        /// <summary>
+        /// Resizes the parent to the height of the palette, or leaves that to OnParentChanged while
+        /// there is no parent
+        /// </summary>
+        private void FitParentToPalette()
+        {
+            parentFitPending = this.Parent == null;
+            if (parentFitPending)
+            {
+                return;
+            }
+
+            this.Parent.Size = new System.Drawing.Size(this.Parent.Size.Width, patternOptions.Top + patternOptions.TotalHeight);
+        }
+
+        /// <summary>
+        /// Catches up on a resize that SetPattern could not do
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Only an outstanding resize is done here; other changes of parent leave its size alone.
+            if (parentFitPending)
+            {
+                FitParentToPalette();
             }
         }
 
@@ -83,6 +141,11 @@
         /// </summary>
         private void patternOptions_PatternClicked(object sender, PatternOptions.PatternEventArgs e)
         {
+            // Uncheck the auto box to match, and keep the pick for when the box is unchecked again
+            checkBoxAutoStyle.Checked = false;
+            customPattern = e.NewPattern;
+            SelectPattern(e.NewPattern, false);
+
             // A palette pick is always reported as custom.
             OnPatternChanged(true, e.NewPattern);
         }
@@ -92,8 +155,12 @@
         /// </summary>
         private void checkBoxAutoStyle_Click(object sender, EventArgs e)
         {
-            // Sends the pattern stored by SetPattern, not a palette pick, along with the box's
-            // Checked value.
+            // Each click switches between the automatic pattern and the last custom one. The switch
+            // relies on isAutomatic, not on whether Checked has already changed at this point.
+            bool automatic = !isAutomatic;
+            SelectPattern(automatic ? automaticPattern : customPattern, automatic);
+
+            // Sends the pattern just selected along with the box's Checked value.
             OnPatternChanged(checkBoxAutoStyle.Checked, pattern);
         }
 
